When a random box gives the same currency more than once, the reward popup spends a separate cell on every Exp, Coin, Heart or Crystal entry. Only three cells are ever shown, so two Exp and two Coin entries fill the popup, and the second Coin amount and any items behind it never appear. Players should see each of these four currencies once, with its full amount, so the remaining cells are free for other rewards. Category order, the limit of three cells and the display of item rewards should stay as they are.

The popup has room for three cells, and the currency categories use that room wastefully. Each of the Exp, Coin, Heart and Crystal loops walks its list and takes a fresh grid child for every entry, writing that single entry's value into the Qtys label. The icon is the same fixed texture each time, so two Exp entries appear as two cells that differ only in their number.

The cap makes this more than a cosmetic matter. orderIndex is shared by all categories, and each of these loops breaks once it reaches 3. The summary comment on UpdateRayout even gives the case: with two Exp and two Coin entries, the second Coin is not shown. The player is told of part of the Coin and gets no hint that more came with it.

Take a concrete reward with Exp entries 100 and 50, Coin entries 300 and 200, and one stuff entry with a count of 4. Under the present lines, cell 0 reads 100, cell 1 reads 50 and cell 2 reads 300. At that point orderIndex is 3, so the Coin loop breaks before the 200, and the stuff entry, which comes later in the order, finds no cell left.

With a total per currency, the same reward gives 150 in cell 0 and 500 in cell 1, and orderIndex stands at 2 when the currencies are done. Heart and Crystal are absent in this example, so the third cell goes to the stuff entry. All that was granted is now on screen, in the same category order, within the same three cells.

An obvious alternative is to raise the cap. I don't want that, because the summary warns that GetChild fails when the grid has fewer children than cells used, and how many children the prefab carries has to be checked outside this code. A fourth cell might also not fit the popup's layout. Combining amounts needs nothing from the prefab beyond the cells already in use.

Another alternative is to page through the rewards, with the close button moving on to the next three. That changes what a click on close means for a player and for any code that closes the popup in one step. It also leaves the duplicated cells in place. Adding up like amounts removes the waste itself and leaves closing alone.

I limit this to the four currencies. Within one of those lists every entry stands for the same thing, so a sum is always meaningful. Item entries carry an ItemRef, and two entries in one category may be different items, so they can't simply be added. Grouping them by reference is a separate decision, and the summary should say plainly that item entries keep a cell each.

Each currency block therefore adds up its list first and then asks for at most one cell. The drawing steps were the same in all four loops apart from the icon name, so they move into one method, ShowCurrencyCell, which takes the current index, the icon name and the total. It returns the index of the next free cell, and the caller stores that back in orderIndex so that later categories continue from the right place.

The cap has to survive that move. ShowCurrencyCell checks orderIndex against 3 before it touches the grid and returns the index unchanged when the cells are used up. A box with one entry in each of the four currencies still shows Exp, Coin and Heart and leaves Crystal out, just as it does today. This is a limit I keep on purpose, since the aim is to stop duplicates from crowding out other rewards and not to show an unlimited number.

An empty list needs care. Today a list that exists but has no entries draws nothing, because the loop body never runs. A sum over such a list is 0, and drawing it without a check would put a pointless 0 cell in the popup. So each block asks for a cell only when Count is above 0. I test the count and not the total, because a list holding a single 0 shows a 0 cell today and should go on doing so.

The sum is held in a long. The amounts are probably plain integers, since they are quantities turned straight into text, and a long accepts those without a cast and leaves ample headroom when several are added. The element type is declared elsewhere, so it still has to be checked that it converts implicitly. For a single entry the text should match what is shown now: a lone Coin entry of 500 reads 500 before and after.

Callers have nothing to adapt. The network code shows the popup and passes it the box reward together with the acknowledgement through ResetLayout, and that signature is not involved here. The sums are computed from the stored reward each time the cells are drawn and are never written back to its lists, so redrawing cannot count an amount twice.

The comments have to follow the behaviour. The example in the summary of UpdateRayout becomes wrong, because two Exp and two Coin entries now fill two cells and leave the third for whichever category comes next. The remark in the Exp loop that currencies show the raw list value is no longer true either. The description of icons and quantities belongs with the method that now draws the currency cell.

A test should pin down the mixed case above by checking the labels 150 and 500 in the first two cells and the stuff entry in the third. It should also cover a single Coin entry of 500 showing as 500 in one cell, an empty Exp list followed by a Coin entry landing in cell 0, and four different currencies stopping after Heart. Drawing the same reward twice and getting the same totals would confirm that the sums start from zero each time.

@@ -57,10 +57,12 @@
     /// <summary>
     /// Hides every cell first, so cells left over from an earlier reward never stay visible. Then
     /// it walks the categories in this order: Exp, Coin, Heart, Crystal, Stuff, Equipment,
-    /// Furniture, Artifact, Ticket. orderIndex is shared across all loops, so the total shown is
-    /// capped at three. For example, with 2 Exp and 2 Coin entries, cells 0 and 1 show Exp, cell 2
-    /// shows the first Coin, and the second Coin is not shown. The grid needs at least as many
-    /// children as cells used, or GetChild fails.
+    /// Furniture, Artifact, Ticket. Each currency (Exp, Coin, Heart, Crystal) takes one cell that
+    /// shows the sum of its entries, while every item entry takes a cell of its own. orderIndex is
+    /// shared across all categories, so the total shown is capped at three. For example, with 2 Exp
+    /// and 2 Coin entries, cell 0 shows the Exp sum, cell 1 shows the Coin sum, and cell 2 is left
+    /// for whichever category comes next. The grid needs at least as many children as cells used,
+    /// or GetChild fails.
     /// </summary>
     void UpdateRayout()
     {
@@ -78,70 +80,56 @@
         /// default reward
         if (boxReward.Exp != null)
         {
+            // Entries of one currency are added up, here and in the three blocks below, so that
+            // repeated entries do not use up the cells of other rewards.
+            long total = 0;
             for (int i = 0; i < boxReward.Exp.Count; i++)
             {
-                // The three-cell cap is checked before each cell is taken, in this loop and every
-                // one below.
-                if (orderIndex >= 3)
-                    break;
-
-                Transform child = uiGrid.transform.GetChild(orderIndex);
-                child.gameObject.SetActive(true);
-                child.Find("Grade").gameObject.SetActive(false);
-                // Currency-type rewards (Exp, Coin, Heart, Crystal) use a fixed named icon and
-                // show the raw list value as the quantity. The item rewards further down look up
-                // their icons by ItemRef and show the entry's Count.
-                child.FindChild("Icon").GetComponent<UITexture>().mainTexture = ResourceHelper.GetItemIconTextureByName("Exp");
-                child.FindChild("Qtys").GetComponent<UILabel>().text = boxReward.Exp[i].ToString();
-                ++orderIndex;
+                total += boxReward.Exp[i];
+            }
+            // An empty list takes no cell, but a listed amount of 0 is still shown.
+            if (boxReward.Exp.Count > 0)
+            {
+                orderIndex = ShowCurrencyCell(orderIndex, "Exp", total);
             }
         }
 
         if (boxReward.Coin != null)
         {
+            long total = 0;
             for (int i = 0; i < boxReward.Coin.Count; i++)
             {
-                if (orderIndex >= 3)
-                    break;
-
-                Transform child = uiGrid.transform.GetChild(orderIndex);
-                child.gameObject.SetActive(true);
-                child.Find("Grade").gameObject.SetActive(false);
-                child.FindChild("Icon").GetComponent<UITexture>().mainTexture = ResourceHelper.GetItemIconTextureByName("Coin");
-                child.FindChild("Qtys").GetComponent<UILabel>().text = boxReward.Coin[i].ToString();
-                ++orderIndex;
+                total += boxReward.Coin[i];
+            }
+            if (boxReward.Coin.Count > 0)
+            {
+                orderIndex = ShowCurrencyCell(orderIndex, "Coin", total);
             }
         }
         
         if (boxReward.Heart != null)
         {
+            long total = 0;
             for (int i = 0; i < boxReward.Heart.Count; i++)
             {
-                if (orderIndex >= 3)
-                    break;
-
-                Transform child = uiGrid.transform.GetChild(orderIndex);
-                child.gameObject.SetActive(true);
-                child.Find("Grade").gameObject.SetActive(false);
-                child.FindChild("Icon").GetComponent<UITexture>().mainTexture = ResourceHelper.GetItemIconTextureByName("Heart");
-                child.FindChild("Qtys").GetComponent<UILabel>().text = boxReward.Heart[i].ToString();
-                ++orderIndex;
+                total += boxReward.Heart[i];
+            }
+            if (boxReward.Heart.Count > 0)
+            {
+                orderIndex = ShowCurrencyCell(orderIndex, "Heart", total);
             }
         }
 
         if (boxReward.Crystal != null)
         {
+            long total = 0;
             for (int i = 0; i < boxReward.Crystal.Count; i++)
             {
-                if (orderIndex >= 3)
-                    break;
-
-                Transform child = uiGrid.transform.GetChild(orderIndex);
-                child.gameObject.SetActive(true);
-                child.Find("Grade").gameObject.SetActive(false);
-                child.FindChild("Icon").GetComponent<UITexture>().mainTexture = ResourceHelper.GetItemIconTextureByName("Crystal");
-                child.FindChild("Qtys").GetComponent<UILabel>().text = boxReward.Crystal[i].ToString();
-                ++orderIndex;
+                total += boxReward.Crystal[i];
+            }
+            if (boxReward.Crystal.Count > 0)
+            {
+                orderIndex = ShowCurrencyCell(orderIndex, "Crystal", total);
             }
         }
 
@@ -231,6 +219,25 @@
         // Repositions once after all cells are toggled, so the grid lays out only the active
         // cells.
         uiGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Draws one currency total in the cell at orderIndex and returns the index of the next free
+    /// cell. When all three cells are taken, nothing is drawn and orderIndex comes back unchanged.
+    /// Currencies use a fixed named icon, while item rewards look up their icons by ItemRef and
+    /// show the entry's Count.
+    /// </summary>
+    int ShowCurrencyCell(int orderIndex, string iconName, long total)
+    {
+        if (orderIndex >= 3)
+            return orderIndex;
+
+        Transform child = uiGrid.transform.GetChild(orderIndex);
+        child.gameObject.SetActive(true);
+        child.Find("Grade").gameObject.SetActive(false);
+        child.FindChild("Icon").GetComponent<UITexture>().mainTexture = ResourceHelper.GetItemIconTextureByName(iconName);
+        child.FindChild("Qtys").GetComponent<UILabel>().text = total.ToString();
+        return orderIndex + 1;
     }
     
     /// <summary>
